The parsing step of ReferencePair.ResetResolved spells out the handling of an id token twice, once for the start id and once for the end id. The lookup step likewise repeats the same search and cast for both items. Scratch variables and a second reset of isResolved add noise around the two-stage logic. A rule about ids can therefore be corrected for one end and missed for the other. Each rule should be stated once, so the method reads as its stages. Parsed ids, the label, state transitions, retries and exceptions must all stay as they are.

ResetResolved works in stages driven by this.state. In the Initial stage it reads a string token it ignores, then the label, then two id tokens, and moves to Parsed. In the Parsed stage it looks both ids up and becomes Resolved only when both results are NodePair items. That design is sound; what is awkward is how much of the method is the same work written out twice.

The id handling is the clearest case. For each end the code calls TokenReader.ReadToken, trims field, removes its first character, runs int.TryParse into value and copies value into startId or endId. The two runs differ only in the field they finally assign. The rule that an unparsable id becomes 0 is therefore implemented in two places, and a comment above the case has to explain it for both. The lookups have the same shape on a smaller scale: FindById with this.itemTable, followed by a cast with as.

Around that sit some leftovers. The variables field and value are declared ahead of the switch although only the Initial stage uses them. value starts at -1, yet that number never reaches an id, because TryParse always writes its out argument. isResolved is set to false on entry and again at the end of parsing, with only token reads into local strings, SetLabel and the id assignments in between. In the Parsed stage the success branch ends with a break that is immediately followed by the same break outside the if.

I want one private method that reads an id token and returns the number, and another that returns the NodePair for an id or null. The first can be static, since it touches only the strings passed to it. I considered moving the whole Initial body into its own parse method, but that would relocate the duplication without removing it. A loop over the two ends would need arrays or an index test to choose the target field, which is harder to read than two plain assignments.

One detail decides the signature of the id reader. Today field is passed by ref to every id read, so the second id read begins with whatever the first one left there. If ReadToken leaves its argument alone when the text runs out, a missing second token is parsed from the leftover: after a first token of #12, field holds 12, and the second pass strips it to 2. I still have to check whether ReadToken behaves that way. A fresh empty local inside the helper could turn that case into an exception, so I pass field by ref as well and keep the carry-over exactly as it is. Tidying must not settle that question by accident.

Concrete values show the equivalence. Take id tokens " #12" and "#x". The present lines trim the first to "#12", strip it to "12" and set startId to 12; the second becomes "x", TryParse fails, and endId is 0. With the helper, the same Trim and Remove run in the same order, TryParse writes 12 and then 0, and the returned numbers land in the same fields. For a token that is empty after trimming, Remove(0, 1) throws ArgumentOutOfRangeException now and will still throw it, because I add no check. In that case the label is already set and state has not yet moved to Parsed, and the order of assignments keeps this true.

The lookup stage must also keep its partial results. If the start id finds a NodePair and the end id finds nothing, startItem is set, endItem is null, isResolved remains false and state remains Parsed, so a later call searches for both again. Both lookups still run every time and in the same order, before the combined null test. An item of another type still yields null through the cast, just as a missing one does.

The comments need to follow the code. The token order belongs with the Initial case, while the trimming, the stripped first character and the fallback to 0 belong with the id reader. I also want a short remark there on why field is passed in, since otherwise someone is likely to replace it with a local. For callers nothing moves: DrawingImporter takes a ReferencePair from a marker's field, and the type and its accessible members keep their names.

A test should pin the first call with a valid and an unparsable id, expecting the label, the parsed number, 0 and the Parsed state. It should then cover a lookup where only one end is a NodePair, followed by a repeat call once the other is in the table, which should end in Resolved with isResolved true. An empty id token deserves a case for its exception, and text with the second id missing deserves one recording today's result.

@@ -33,47 +33,52 @@
         this.label = value;
     }
 
+    // Reads one id token, trimmed and stripped of its first character. An unparsable id becomes 0,
+    // because TryParse writes 0 on failure. The caller passes field in, so that each read starts
+    // from the content the previous read left there.
+    private static int ReadItemId(ref string remaining, ref string field)
+    {
+        global::TokenReader.ReadToken(ref remaining, ref field);
+        field = field.Trim();
+        field = field.Remove(0, 1);
+        int id;
+        int.TryParse(field, out id);
+        return id;
+    }
+
+    // Returns null when the id is unknown or belongs to an item that is not a NodePair.
+    private global::NodePair FindNodePair(int id)
+    {
+        return this.FindById(id, this.itemTable) as global::NodePair;
+    }
+
     internal override void ResetResolved()
     {
         this.isResolved = false;
-        string field;
-        int value;
         switch (this.state)
         {
-            // Token order is: a string token that is discarded, the label, then two tokens trimmed
-            // and stripped of their first character for the start and end ids. An unparsable id
-            // becomes 0, because TryParse writes 0 on failure.
+            // Token order is: a string token that is discarded, the label, the start id, then the
+            // end id.
             case global::ParseState.Initial:
                 string remaining = this.text;
-                field = string.Empty;
-                value = -1;
+                string field = string.Empty;
                 global::TokenReader.ReadStringToken(ref remaining, ref field);
                 string name = string.Empty;
                 global::TokenReader.ReadStringToken(ref remaining, ref name);
                 this.SetLabel(name);
-                global::TokenReader.ReadToken(ref remaining, ref field);
-                field = field.Trim();
-                field = field.Remove(0, 1);
-                int.TryParse(field, out value);
-                this.startId = value;
-                global::TokenReader.ReadToken(ref remaining, ref field);
-                field = field.Trim();
-                field = field.Remove(0, 1);
-                int.TryParse(field, out value);
-                this.endId = value;
-                this.isResolved = false;
+                this.startId = ReadItemId(ref remaining, ref field);
+                this.endId = ReadItemId(ref remaining, ref field);
                 this.state = global::ParseState.Parsed;
                 return;
             case global::ParseState.Parsed:
                 // If either lookup fails, state stays Parsed, so the next call looks both ids up
                 // again.
-                this.startItem = this.FindById(this.startId, this.itemTable) as global::NodePair;
-                this.endItem = this.FindById(this.endId, this.itemTable) as global::NodePair;
+                this.startItem = this.FindNodePair(this.startId);
+                this.endItem = this.FindNodePair(this.endId);
                 if (this.startItem != null && this.endItem != null)
                 {
                     this.isResolved = true;
                     this.state = global::ParseState.Resolved;
-                    break;
                 }
                 break;
             case global::ParseState.Resolved:
